When a test gives several answers in a row, for example a file name for a Save dialog and then "Yes" for the overwrite question that follows, every waiting answer watches for the same new form. Whichever timer ticks first takes the first form to open, and the next timer can take that same form while it is still visible. A "Yes" click can then land on the file dialog and throw, or the file name can go to the wrong form. Answers should take forms in the order they were given, and each form should be answered only once while it stays open.

Today `Answer` snapshots `Application.OpenForms` into `open`, starts a 50 ms `Timer`, and on each tick takes the first form that is visible and not in the snapshot. Every call keeps its own snapshot and its own timer, and nothing is shared between them. That works for a single answer. It breaks when a test queues two or more answers before the code under test shows anything, which happens when a save runs into an overwrite confirmation, or when a dialog is followed by a message box.

Take `Modal.File("old.img")` followed by `Modal.Click("Yes")`, both queued before the file dialog opens. Both snapshots hold the same forms. When the file dialog appears, both timers see it on their next tick. If the File timer goes first, it types the path and performs the accept button's click. The dialog does not close until its modal loop runs again, so it is still `Visible`. The Click timer can tick in the same pump, find the same file dialog, and call `First(b => ... == "Yes")` on it. That throws `InvalidOperationException`, and the real confirmation box then has no answer left. If the Click timer ticks first, it fails on the file dialog directly. The order of two timers with the same interval is not something the tests should depend on.

The cause is that answers do not know about each other. Two pieces of shared state fix it. The first is an ordered list of pending answers, where only the head one may take a form. The second is a list of forms an answer has already taken, which later answers skip. I considered only the second, excluding answered forms. That stops the double answer, but it does not stop the Click answer from grabbing the file dialog when its timer happens to tick before the File timer. The ordering is what makes "the next form" mean the next form for this answer. I also considered one shared timer with a queue of actions. That would change more of `Answer` than needed. A per-answer turn token keeps each call's own `open`, `end` and timer as they are.

Each call adds a fresh token object to `pending`. A tick whose token is not `pending[0]` does nothing unless its answer has expired. When the head answer finds its form, it disposes its timer and removes its token before calling `answer`, so an exception thrown by the answer cannot leave the queue stuck. It also records the form in `answered`. Expiry keeps its current meaning, which is that an answer left by a failed test stops after 10 seconds. It now also removes its token, so it does not block later answers for longer than that. I also make the expired path return at once. Today it disposes the timer and still searches for a form, only to return because `DateTime.Now > end`. The outcome is the same but clearer.

The `answered` list needs pruning, or it grows with every test and could hide a reused dialog instance that is shown a second time. On each turn I drop forms that are disposed or no longer visible. A form that was just answered is still visible until its modal loop ends, so it stays excluded for exactly the window in which the double answer could happen. Once it closes, it leaves the list, and a later `ShowDialog` of the same instance can be answered again.

Callers do not change. `Click`, `File` and the tests that call `Answer` directly with their own lambdas still pass an `Action<Form>` and get the form handed to them. A single queued answer behaves as before: it is alone in `pending`, so it takes the first new visible form. The only difference a caller notices is that a second answer now waits for the first one to be used, and then takes the next form that opens rather than the same one.

All of this runs on the UI thread, in `Answer` and in the `Tick` handlers of Windows Forms timers, so plain lists need no locking. One edge case remains. A stale answer from a failed test that has not yet expired still sits at the head and will take the next test's form. That matches the present behaviour within the 10 second window. The existing comment is about expiry and stays true, and I extend it to say that an expired answer stops holding up later ones.

The class summary says it answers "the next modal form". I extend it to say that answers given one after another take forms in order, since tests now rely on that.

A test should pin this down. It queues `Modal.File(name)` and then `Modal.Click("Yes", messages)` against a save that hits an existing file, and it checks that the file is written and that `messages` holds the overwrite question. It should also queue two `Modal.Click` answers against two message boxes shown one after the other, and check that each box gets its own button.

@@ -8,23 +8,43 @@
 {
 	/// <summary>
 	/// Answers the next modal form (message box, dialog) as the user would, from the message loop that shows it.
+	/// Answers given one after another take the forms in the order they open, one form each.
 	/// </summary>
 	public static class Modal
 	{
+		/// <summary>Answers waiting for their form, in the order they were given; only the first one takes a form.</summary>
+		static readonly List<object> pending = new List<object>();
+
+		/// <summary>Forms an answer has taken and that are still showing, so a later answer waits for a form of its own.</summary>
+		static readonly List<Form> answered = new List<Form>();
+
+		/// <summary>Answers the next form that opens, once the answers given before this one have taken theirs.</summary>
 		public static void Answer(Action<Form> answer)
 		{
 			List<Form> open = Application.OpenForms.Cast<Form>().ToList();
 			Timer timer = new Timer { Interval = 50 };
 			DateTime end = DateTime.Now.AddSeconds(10);
+			object turn = new object();
+			pending.Add(turn);
 			timer.Tick += (sender, e) =>
 			{
-				// An answer left by a test that failed before its form opened does not answer a later test's form.
+				// An answer left by a test that failed before its form opened does not answer a later test's form,
+				// nor hold up the answers given after it.
 				if(DateTime.Now > end)
+				{
 					timer.Dispose();
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !open.Contains(f) && f.Visible);
-				if(form == null || DateTime.Now > end)
+					pending.Remove(turn);
+					return;
+				}
+				if(pending[0] != turn)
+					return;
+				answered.RemoveAll(f => f.IsDisposed || !f.Visible);
+				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !open.Contains(f) && !answered.Contains(f) && f.Visible);
+				if(form == null)
 					return;
 				timer.Dispose();
+				pending.Remove(turn);
+				answered.Add(form);
 				answer(form);
 			};
 			timer.Start();
